In the longest alcohol notice, the third numbered item runs its follow-up instruction (乗務させないようにしましょう。) onto the same line after two wide spaces. The first item puts its follow-up on an indented line of its own. The third item should read the same way, because this is the sentence that keeps a driver off the road. The notices and the two "なし …" labels also repeat shared wording by hand, so such slips are easy to make and hard to see. Keep each shared piece in one place. Apart from that one line break, every public text must stay exactly as it is and remain a compile-time constant.

The fault sits in KOKKOUSYOUQA_MESSAGE. Its numbered list has two items with a follow-up sentence. In item 1 the first sentence ends, then comes \n and two full-width spaces, then 運転者にうがいをさせて下さい。 In item 3 the first sentence ends with 可能性があります。 and the two full-width spaces follow directly, with no \n in front of them. The indentation is there, but the line break it belongs to is not.

The effect is easy to work out from the value. Item 3 now displays as one line: " 3. 再測定後も反応する場合は、アルコールが体内に残っている可能性があります。　　乗務させないようにしましょう。" There is an odd gap in the middle, and the instruction trails at the end of a long line. Two full-width spaces between sentences have no other use in this text, so I read them as the indentation of a lost line and not as deliberate spacing.

This matters more than an ordinary layout slip because of which sentence is affected. The notice tells the manager what to do when a reading is at or above the set value, and the trailing sentence is the one saying the person should not drive. It ought to be at least as easy to find as the advice to rinse the mouth.

The smallest remedy is to put \n into the literal. That repairs the symptom but leaves the cause: the whole notice is one very long source line, with breaks, indentation and prose mixed together. A missing \n in the middle of it is almost impossible to spot when reading. I want the layout to be visible in the source, so that the next wording change does not lose a break in the same way.

So I build the notices from constant parts. KAIGYO is a line break, DANRAKU is two of them, and JISAGE_GYO is a break together with the two full-width spaces. The last one is the actual repair: indentation and break become one piece, so a follow-up sentence cannot have the first without the second. Items 1 and 3 both use JISAGE_GYO and therefore look alike by construction.

With that, each displayed line starts on its own source line and opens with the part that breaks it. Item 3 becomes its first sentence, then JISAGE_GYO, then 乗務させないようにしましょう。 The resulting value around that point is "可能性があります。\n　　乗務させないようにしましょう。" where it is "可能性があります。　　乗務させないようにしましょう。" today. The notice grows by exactly one character and one displayed line.

The other two notices have no layout fault, but they share text with the faulty one. All three open with アルコール測定で規定値以上の数値が検出されました。 typed out separately. KANRISYAYOU_MESSAGE and KOKKOUSYOUQA_MESSAGE also share the clause from 測定結果に関わらず、 to 運行の可否を決定. I give each of these one home, KENSYUTSU_BUN and SOUGOU_HANDAN, so that a later correction reaches every notice that uses it.

The shared clause has to stop before its ending. The manager's text continues with してください。 and the longest one with する必要があります。 and those are different grammatical endings that I must not level out. Cutting the part after 決定 keeps both sentences exactly as they are.

The same weakness shows in a small form in two labels. The comments already say that NASHI followed by SPACE_TOUROKU gives NASHI_TOUROKU, and that NASHI followed by SPACE_SOKUTEI gives NASHI_SOKUTEI, yet both results are typed by hand. Expressing them as concatenations turns the comment into something the compiler guarantees. For instance, NASHI_SOKUTEI is "なし 測定" now, and joining "なし" with " 測定" gives "なし 測定" again, half-width space included. I leave the labels that merely happen to contain the same word alone, since no such relation is promised for them.

All of this has to stay const. Turning the notices into static readonly fields, or assembling them with string.Join or a StringBuilder, would look tidy as well, but then they could no longer serve in an attribute argument, a case label or a default parameter value. Joining constant strings with + is itself a constant expression in C#, so the public members keep their kind and callers compile as before. It does not matter either that some parts are declared further down, because the order of const declarations has no influence on their values.

I keep the new parts private. They are fragments without meaning of their own, and publishing them would invite other code to depend on them in the shared vocabulary. A public constant may be built from a private one, since only the finished value reaches the caller. The names follow the romaji capitals used by the surrounding members.

I considered Environment.NewLine for the breaks and decided against it. It is a property and not a constant, so it would cost the const quality just discussed, and it would change every break in all three texts on Windows. The texts use \n throughout, and whatever shows them presumably copes with that already. I also leave the wording alone, including the mix of 下さい and ください, because that is a separate decision about language and not about layout.

Two consequences deserve attention. Because const values are copied into the code that uses them, any assembly that uses the longest notice has to be rebuilt before the repaired text appears; the comment at the top already states this rule. The notice also takes one more line on screen, so wherever it is shown in a fixed area it still has to be checked that the last paragraph fits. Other parts of the program build their arrays of names from labels such as JOMU and JOMUMAE, and those are not affected.

A test should pin the values and not the way they are composed. For the longest notice it should check that 乗務させないようにしましょう。 is preceded by \n and two full-width spaces, and that taking out that single \n gives today's text character for character. For the other two notices and the two labels, a comparison with the full literal is enough. Such comparisons would also catch a lost half-width space in front of a list number, which is the easiest mistake to make while splitting the strings.

@@ -3,6 +3,11 @@
  * long warning texts for an alcohol reading at or above the set value. The class has no state and
  * no behavior. Because the members are const, code that uses them embeds the values at compile
  * time, so dependent assemblies must be rebuilt to see a changed text.
+ *
+ * The long warning texts are put together from the private parts at the end of the class. In them,
+ * every displayed line starts on a source line of its own and opens with the part that breaks the
+ * line; a source line without such a part continues the sentence or paragraph before it. The parts
+ * are const too, so the finished texts remain compile-time constants.
  */
 using System;
 
@@ -25,7 +30,10 @@
         /// </summary>
         public const string SPACE_TOUROKU = " 登録";
 
-        public const string NASHI_TOUROKU = "なし 登録";
+        /// <summary>
+        /// Built from its two parts, so it always equals NASHI followed by SPACE_TOUROKU.
+        /// </summary>
+        public const string NASHI_TOUROKU = NASHI + SPACE_TOUROKU;
 
         public const string TEST_SOKUTEI = "テスト測定";
 
@@ -40,9 +48,10 @@
         public const string ERROR = "エラー";
 
         /// <summary>
-        /// Same pattern as NASHI_TOUROKU: NASHI followed by SPACE_SOKUTEI gives this text.
-        /// </summary>
-        public const string NASHI_SOKUTEI = "なし 測定";
+        /// Same pattern as NASHI_TOUROKU: built from its two parts, so it always equals NASHI
+        /// followed by SPACE_SOKUTEI.
+        /// </summary>
+        public const string NASHI_SOKUTEI = NASHI + SPACE_SOKUTEI;
 
         public const string SPACE_SOKUTEI = " 測定";
 
@@ -142,18 +151,43 @@
         /// <summary>
         /// Text for the person measured; \n\n separates the paragraphs.
         /// </summary>
-        public const string SOKUTEISYAYOU_MESSAGE = "アルコール測定で規定値以上の数値が検出されました。\n速やかに運行管理者へ報告して下さい。\n\n※口腔洗浄剤、口臭消し使用後または飲食直後に測定した場合、アルコール成分が検出されることがあります。水でうがいをした後に15分以上時間を空けてから再測定が必要です。";
+        public const string SOKUTEISYAYOU_MESSAGE =
+            KENSYUTSU_BUN
+            + KAIGYO + "速やかに運行管理者へ報告して下さい。"
+            + DANRAKU + "※口腔洗浄剤、口臭消し使用後または飲食直後に測定した場合、"
+            + "アルコール成分が検出されることがあります。"
+            + "水でうがいをした後に15分以上時間を空けてから再測定が必要です。";
 
         /// <summary>
         /// Text for the manager, with a numbered list of checks.
         /// </summary>
-        public const string KANRISYAYOU_MESSAGE = "アルコール測定で規定値以上の数値が検出されました。\n速やかに以下の内容を確認して下さい。\n\n 1. 測定者への状況確認\n 2. 飲食直後である場合、うがい後15分以上経過した後の再測定\n\n※運行管理者は測定結果に関わらず、運転者の顔色、声の調子、酒の臭い等から総合的に判断し運行の可否を決定してください。";
+        public const string KANRISYAYOU_MESSAGE =
+            KENSYUTSU_BUN
+            + KAIGYO + "速やかに以下の内容を確認して下さい。"
+            + DANRAKU + " 1. 測定者への状況確認"
+            + KAIGYO + " 2. 飲食直後である場合、うがい後15分以上経過した後の再測定"
+            + DANRAKU + "※運行管理者は"
+            + SOUGOU_HANDAN + "してください。";
 
         /// <summary>
         /// The longest notice; it uses full-width spaces for indentation and \n\n between its
         /// parts.
         /// </summary>
-        public const string KOKKOUSYOUQA_MESSAGE = "アルコール測定で規定値以上の数値が検出されました。\n以下のケースが考えられるため、運行管理者は運転者の状況確認をして下さい。\n\n 1. 口の中に飲食物が残っている場合があります。\n　　運転者にうがいをさせて下さい。\n 2. 少し時間をおき、再度測定して下さい。\n 3. 再測定後も反応する場合は、アルコールが体内に残っている可能性があります。　　乗務させないようにしましょう。\n\n※疾病により体内から発生するアルコール以外の物質に反応することがあります。明らかに酒気を帯びてないと考えられる場合は、医師に相談しましょう。\n\n※医師の検査・診断において、疾病により体内からアルコール以外で検知器が反応する物質が発生している可能性があるとされた運転者については、当該疾病の状況が安全運転に悪影響を及ぼさないことを確認した上で、点呼時の酒気帯びの有無の確認においては、測定結果に関わらず、運転者の顔色、声の調子、酒の臭い等から総合的に判断し運行の可否を決定する必要があります。";
+        public const string KOKKOUSYOUQA_MESSAGE =
+            KENSYUTSU_BUN
+            + KAIGYO + "以下のケースが考えられるため、運行管理者は運転者の状況確認をして下さい。"
+            + DANRAKU + " 1. 口の中に飲食物が残っている場合があります。"
+            + JISAGE_GYO + "運転者にうがいをさせて下さい。"
+            + KAIGYO + " 2. 少し時間をおき、再度測定して下さい。"
+            + KAIGYO + " 3. 再測定後も反応する場合は、アルコールが体内に残っている可能性があります。"
+            + JISAGE_GYO + "乗務させないようにしましょう。"
+            + DANRAKU + "※疾病により体内から発生するアルコール以外の物質に反応することがあります。"
+            + "明らかに酒気を帯びてないと考えられる場合は、医師に相談しましょう。"
+            + DANRAKU + "※医師の検査・診断において、"
+            + "疾病により体内からアルコール以外で検知器が反応する物質が発生している可能性があるとされた運転者については、"
+            + "当該疾病の状況が安全運転に悪影響を及ぼさないことを確認した上で、"
+            + "点呼時の酒気帯びの有無の確認においては、"
+            + SOUGOU_HANDAN + "する必要があります。";
 
 
         /// <summary>
@@ -166,5 +200,38 @@
         public const string KETUATSU = "血";
 
         #endregion Public Constants
+
+        #region Private Constants
+
+        /// <summary>
+        /// Line break inside the long warning texts.
+        /// </summary>
+        private const string KAIGYO = "\n";
+
+        /// <summary>
+        /// Paragraph break: ends the current line and leaves one empty line.
+        /// </summary>
+        private const string DANRAKU = KAIGYO + KAIGYO;
+
+        /// <summary>
+        /// Starts the follow-up line of a numbered item. The break and the two full-width spaces
+        /// belong together; the spaces alone would leave the follow-up on the line of the item.
+        /// </summary>
+        private const string JISAGE_GYO = KAIGYO + "　　";
+
+        /// <summary>
+        /// Opening sentence of all three warning texts, without a line break at its end.
+        /// </summary>
+        private const string KENSYUTSU_BUN = "アルコール測定で規定値以上の数値が検出されました。";
+
+        /// <summary>
+        /// Clause on the overall judgement, shared by KANRISYAYOU_MESSAGE and
+        /// KOKKOUSYOUQA_MESSAGE. It stops before the verb ending because the two texts finish the
+        /// sentence differently.
+        /// </summary>
+        private const string SOUGOU_HANDAN =
+            "測定結果に関わらず、運転者の顔色、声の調子、酒の臭い等から総合的に判断し運行の可否を決定";
+
+        #endregion Private Constants
     }
 }
